A plug-in's entries do not take the user's settings into account. Once settings are applied, the plug-in remembers them, but its list of entries stays complete, so a window or scheduled task the user has turned off is still offered.

Let a plug-in decide, from the settings it has received, which of its entries it offers, and let that answer follow each new application of settings. Callers should still be able to reach the full list and ask whether one given entry is currently offered. Plug-ins that express no choice must behave exactly as today, as must any plug-in that has received no settings.

The base class already has both halves of what is needed, but nothing joins them. ApplyParams stores the settings it receives in Options and does nothing else. The Entries getter builds the array when _Entries is null, ties each entry to its plug-in through ParentPlugin, stores the array and returns it. No step on that path looks at Options, so applying settings cannot change what Entries gives.

A plug-in author could try to work around this inside GetEntries by reading Options there and leaving out what the user does not want. That only works if the settings arrive before the first reading of Entries. After that the array sits in _Entries and a later call to ApplyParams changes nothing. I know that the plug-in manager both reads Entries and calls ApplyParams. The order in which it does so should not decide whether a setting takes effect.

One answer would be to throw away _Entries in ApplyParams and call GetEntries again. I do not want that. GetEntries probably creates fresh objects, so a caller holding an entry from before would have an object that no longer belongs to the current list, and any state kept in the entry would be lost. It would also call GetEntries several times for every existing plug-in, which none of them has had to support until now.

So I keep the full set built once and put a choice on top of it. GetEntries goes on returning everything the plug-in can bring. A new virtual method, IsEntryOffered, says for one entry whether the present settings keep it, and returns true by default. The full set becomes readable as AllEntries, and Entries becomes the part that is offered. Entries keep their identity: one that is turned off and later turned on again is the same object, with its ParentPlugin still set.

Take a plug-in whose GetEntries returns three entries A, B and C, and whose settings turn B off. Today Entries gives A, B, C before ApplyParams and A, B, C after it. With the new lines, and an IsEntryOffered that refuses B under those settings, Entries gives A, B, C before any settings arrive, then A, C once they are applied, while AllEntries gives A, B, C throughout. If ApplyParams is called again with settings that accept B, Entries is back to A, B, C.

For a plug-in that does not override the method, the result has to be what it gets now. With the same three entries and the default answer, the selection has the same length as the full set, and in that case I return the full array itself and not a copy. Callers therefore get the same array reference before and after settings are applied, as they do at present. Selecting with Array.FindAll also keeps the order, so a plug-in that does filter never sees its entries shuffled.

The moment when the choice is made matters. An override of ApplyParams will often call the base method first and then copy values into its own fields. If the base method computed the selection on the spot, IsEntryOffered would run against fields not yet filled. So ApplyParams only forgets the previous selection, and the next reading of Entries makes the new one. For the same reason I am not adding a change event raised from the base method: a handler reading Entries at that point would run in the middle of the override.

Before any settings arrive, Options is null, and an IsEntryOffered that reads a setting would fail on it. I do not want to ask every author to test for that, so the method is simply not consulted while Options is null and the whole set is offered, which is what happens today. The same holds if ApplyParams is given null: the plug-in goes back to offering everything. An override that never calls the base method leaves Options null as well, so its entries are never filtered. The comment on ApplyParams should say that the base call is what makes the choice follow.

The array may contain null elements, since the loop that sets ParentPlugin steps over them. They reach callers today, so the selection keeps them and does not pass them to IsEntryOffered. An override can then count on a real entry. It must not read Entries itself, though, because the selection is still being made at that moment and the call would recurse. AllEntries is safe there, and the comment on the method says so.

A caller that already holds an entry, such as a menu or a screen for the user's settings, will want to ask about that one without searching the array. Offers does this against the current selection. It answers false for null, even if the list holds a null element, and for an entry that belongs to another plug-in, because that one is not in this plug-in's list. I base it on Entries and not on a direct call to IsEntryOffered, so that the two cannot disagree and the case without settings is handled once.

What this does not do is refresh a list that a caller copied earlier. Code that reads Entries again after settings are applied sees the new selection; code that kept the earlier array keeps the full one. Whether the manager should read it again after applying settings still has to be checked, and would be a separate step. The class is partial and has derived classes in several projects, so it also has to be checked that none of them already uses the names AllEntries, IsEntryOffered or Offers for something else.

Tests should use a small plug-in with three entries and an override that refuses one of them. They should pin the full list before settings, the shorter list in the same order afterwards, and the return of the very same object when later settings accept it. Further cases are an override of ApplyParams that fills a field after the base call, a plug-in without an override whose Entries stays the same array across ApplyParams, a null element that survives, and Offers answering false for a refused entry, a foreign entry and null.

@@ -11,12 +11,18 @@
     /// </summary>
     public abstract partial class Plugin
     {
+        // Toutes les entrées, construites une seule fois.
         private PluginEntry[] _Entries = null;
+        // Celles que les réglages gardent ; null : le choix est à refaire.
+        private PluginEntry[] _OfferedEntries = null;
 
         /// <summary>Le gestionnaire qui a chargé le plug-in.</summary>
         public PluginManager Manager { get; internal set; }
 
-        /// <summary>Les réglages que le gestionnaire a passés au plug-in (<see cref="ApplyParams"/>).</summary>
+        /// <summary>
+        /// Les réglages que le gestionnaire a passés au plug-in (<see cref="ApplyParams"/>) ; null tant qu'il n'en a
+        /// pas reçu.
+        /// </summary>
         public IParamsValues Options { get; private set; }
 
         /// <summary>Nom du plug-in (par défaut le nom de sa classe).</summary>
@@ -49,18 +55,36 @@
             return true;
         }
 
-        /// <summary>Les entrées du plug-in.</summary>
+        /// <summary>Les entrées du plug-in, toutes, quels que soient les réglages.</summary>
         protected abstract PluginEntry[] GetEntries();
 
-        /// <summary>Déclare les paramètres du plug-in dans le jeu de paramètres.</summary>
+        /// <summary>
+        /// Faux si les réglages reçus (<see cref="Options"/>) écartent cette entrée. N'est demandé qu'une fois des
+        /// réglages reçus, et jamais pour une entrée null. Ne pas y lire <see cref="Entries"/>, dont le choix est en
+        /// cours : <see cref="AllEntries"/> convient.
+        /// </summary>
+        protected virtual bool IsEntryOffered(PluginEntry Entry)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Déclare les paramètres du plug-in dans le jeu de paramètres, y compris ceux dont dépend
+        /// <see cref="IsEntryOffered"/>.
+        /// </summary>
         public virtual void SetParamsList(ParamsSet Params)
         {
         }
 
-        /// <summary>Applique les réglages de l'utilisateur au plug-in.</summary>
+        /// <summary>
+        /// Applique les réglages de l'utilisateur au plug-in. Une classe dérivée doit appeler la méthode de base pour
+        /// que le choix des entrées proposées suive les réglages ; il est refait à la prochaine lecture de
+        /// <see cref="Entries"/>.
+        /// </summary>
         public virtual void ApplyParams(IParamsValues Options)
         {
             this.Options = Options;
+            _OfferedEntries = null;
         }
 
         public string Name
@@ -73,8 +97,8 @@
             get { return GetPriority(); }
         }
 
-        /// <summary>Les entrées du plug-in, chacune reliée à lui.</summary>
-        public PluginEntry[] Entries
+        /// <summary>Toutes les entrées du plug-in, chacune reliée à lui, même celles que les réglages écartent.</summary>
+        public PluginEntry[] AllEntries
         {
             get
             {
@@ -89,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Les entrées que le plug-in propose avec les réglages reçus, dans l'ordre de <see cref="AllEntries"/> ;
+        /// toutes tant qu'il n'a pas reçu de réglages.
+        /// </summary>
+        public PluginEntry[] Entries
+        {
+            get
+            {
+                if (_OfferedEntries == null)
+                    _OfferedEntries = SelectOffered(AllEntries);
+                return _OfferedEntries;
+            }
+        }
+
+        /// <summary>Les entrées que les réglages gardent ; le tableau reçu lui-même si aucune n'est écartée.</summary>
+        private PluginEntry[] SelectOffered(PluginEntry[] All)
+        {
+            if (Options == null) return All;
+            PluginEntry[] offered = Array.FindAll(All, pe => pe == null || IsEntryOffered(pe));
+            return offered.Length == All.Length ? All : offered;
+        }
+
         /// <summary>Vrai si la licence tient les options, le spécifique et le nombre de magasins que le plug-in demande.</summary>
         public bool Control(IOLicence.IOLicence Licence)
         {
@@ -101,6 +147,12 @@
             return true;
         }
 
+        /// <summary>Vrai si l'entrée est de ce plug-in et qu'il la propose avec les réglages actuels.</summary>
+        public bool Offers(PluginEntry Entry)
+        {
+            return Entry != null && Array.IndexOf(Entries, Entry) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
